A calendar block decides whether to show its description area only once, when its view model is attached. If a short entry is then stretched with the grips, the description, project and client text stays hidden however tall the block becomes. If a tall one is shrunk, the text stays on although there is no room for it. The duration area already follows the height as it changes. The description should follow it too, by the same size limits as today, so that a block always looks right for its current height without being reloaded.

The fault sits at the top of setDescriptionPanelBindings. It assigns DescriptionPanel.Visibility from viewModel.Height < 20 as a plain value, and the comment above admits that later height changes do not update it. Whatever height the block has when the view model is attached settles the question for as long as that view model stays. Height is not a fixed number, though: a few lines further on, setDurationPanelBindings observes it with WhenAnyValue, so the class already treats it as something that moves.

The result is a block that is half live. The duration row, the duration panel and the shadow are all driven by observables that include the height, while the description panel is frozen. Stretching or shrinking an entry is an ordinary thing to do in a calendar, and probably each grip movement reaches Height through the view model's resize methods. So the stale state shows during the drag itself and remains after it ends.

Take an entry attached at height 15 and then stretched to 70. Under the present lines the check 15 < 20 collapses the description panel and nothing ever reopens it. The duration panel does appear, because 70 is at least 65. The user is left with a large block that shows a duration and no description. With the new lines the check runs again at 70, 70 < 20 is false, and the description panel becomes visible next to the duration.

The opposite direction is wrong as well. Suppose an entry is attached at 70 with 40 of text and is shrunk to 15. The duration rule gives false today, since 15 is under 65 and 15 minus 40 is negative, so the duration goes away correctly. The description panel, judged once at 70, stays visible in a block too small for it. After the change both are collapsed at 15, which is exactly how a block attached at 15 looks already.

The smallest repair would be one more observable on Height, bound to the panel's visibility inside setDescriptionPanelBindings. That works, but it leaves the height rules spread over two helpers, one named for the description and one for the duration, and that split is probably how one of them came to be static. The existing name descriptionVisibilityObservable doesn't help either: it actually decides whether the duration fits. I prefer to gather every rule that depends on height in one place.

So I take the whole height section out of setDurationPanelBindings and give it its own helper, setHeightDependentLayoutBindings. It combines three inputs: the block height, the summed height of the two text blocks, and the height of the description panel. Each combination goes to updateHeightDependentLayout, which sets the description panel, the duration row, the duration panel and the shadow together. The pattern of a subscription handing numbers to a small update method is the one updateThumbHeight follows for the grips.

One method for all four properties also removes an awkward read. Today the shadow's CombineLatest lambda reaches back into viewModel.Height, because the stream it is built on carries only a boolean. It gives the right answer, since that boolean is emitted again on each height change, but one has to work that out. With the block height passed in as an argument, every rule in one pass is judged against the same number, and descriptionVisibilityObservable no longer needs three separate subscriptions.

The limits must not drift while they move. The description still collapses below 20 and shows at exactly 20. The duration still shows when the block is at least 65, or when at least 20 is left under the text. The shadow still needs a visible duration and less than 20 between block and panel height. The number 20 carries two meanings here, the least height for a description and the height of the duration row, so I give them separate constants, plus one for 65. They are private and change no result.

To check the kept rules with numbers: a block of 50 with 40 of text leaves 10, so the duration is hidden before and after. A block of 70 with a panel of 60 shows the duration because 70 reaches 65, and shows the shadow because 10 is under 20, again before and after. A block of 60 with 40 of text leaves exactly 20, and the duration shows in both versions because that comparison includes equality. Only the description panel's behaviour over time differs.

The first layout must not come late. CombineLatest stays silent until each source has produced something, so each of the three needs a starting value. WhenAnyValue emits the current value on subscription, which covers the block and text heights, and the panel height keeps its StartWith with DescriptionPanel.ActualHeight. The layout is therefore applied synchronously while the bindings are set up, and the description panel gets its initial visibility in the same call to setupViewModelBindings as it does now.

Measured heights deserve some care when the panel has been collapsed. The text blocks probably sit inside it, so for a block attached at 15 their ActualHeight may be 0 until the panel opens. Stretching that block to 50 would then briefly count 50 free and show the duration; once the text is measured at, say, 40, the text source emits and the duration is hidden again. Below 20 a stale or zero text height does no harm, since a block under 20 can never have 20 left over.

I also want to be sure the layout cannot chase itself. Showing or hiding the description panel may change the measured heights, which triggers another pass. But that visibility depends on the block height alone and never on a measurement, so a second pass comes to the same decision about it. The feedback that does exist, from the text heights to the duration row, is the one the present bindings already have. I keep the reason in a comment, because basing the description on measured text would be a tempting later tweak.

On lifetime, the new helper returns its single subscription and setupViewModelBindings adds it to the same CompositeDisposable as the others, so a replaced view model stops driving the layout. The summary there counts three helpers that return an IDisposable; that becomes four. I call it before setupResizing, which keeps the height layout ahead of the resize wiring as today. TimeEntryBlockDragBehavior attaches to this control by its type, and neither the type nor any public member changes, so it is unaffected.

A test should attach a view model at 15, raise the height to 70 and expect the description panel to be visible, then go back to 15 and expect description, duration and shadow all collapsed. The boundaries are worth pinning too: 19 and 20 for the description, 64 and 65 for the duration with tall text. This needs a real layout pass on a UI thread, because the text heights come from measurement. Whether the surrounding markup gives the reopened panel its full space should also be checked by eye while dragging.

@@ -4,7 +4,8 @@
  * and a CompositeDisposable. Plain values such as the background, context menu items, icon
  * visibility and text are set once for that view model. The reactive pieces are subscribed and
  * added to that CompositeDisposable: the duration text, the tooltips, the layout that depends on
- * height, and the resize grips. Grip drags set IsDragged, send each vertical change to the view
+ * height (the description panel, the duration row and the shadow between them), and the resize
+ * grips. Grip drags set IsDragged, send each vertical change to the view
  * model's resize methods, and save when the drag ends.
  */
 using System;
@@ -44,6 +45,21 @@
         /// </summary>
         public const double RunningTimeEntryBackgroundOpacity = 0.15;
 
+        /// <summary>
+        /// Blocks lower than this have no room for the description panel.
+        /// </summary>
+        private const double minHeightForDescription = 20;
+
+        /// <summary>
+        /// Blocks at least this high show the duration even when the text leaves no room for it.
+        /// </summary>
+        private const double minHeightForPermanentDuration = 65;
+
+        /// <summary>
+        /// Height of the duration row, and so the space it needs below the text.
+        /// </summary>
+        private const double durationRowHeight = 20;
+
         public TimeEntryBlockListItem()
         {
             InitializeComponent();
@@ -52,7 +68,7 @@
         }
 
         /// <summary>
-        /// Only the three helpers that return an IDisposable hold subscriptions. The others set
+        /// Only the four helpers that return an IDisposable hold subscriptions. The others set
         /// properties once from the view model's current values.
         /// </summary>
         private void setupViewModelBindings(TimeEntryBlockViewModel viewModel, CompositeDisposable disposable)
@@ -61,6 +77,7 @@
             setContextMenuItemsVisibility(viewModel);
             setDescriptionPanelBindings(viewModel).DisposeWith(disposable);
             setDurationPanelBindings(viewModel).DisposeWith(disposable);
+            setHeightDependentLayoutBindings(viewModel).DisposeWith(disposable);
             setupResizing(viewModel).DisposeWith(disposable);
         }
 
@@ -91,9 +108,6 @@
         {
             var disposable = new CompositeDisposable();
 
-            // Height is read once here. For example, a block 15 high hides the description panel,
-            // and later height changes do not update this.
-            DescriptionPanel.Visibility = (viewModel.Height < 20).CollapseIfTrue();
             descriptionTextBlock.Visibility = viewModel.Description.CollapseIfNullOrEmpty();
             descriptionTextBlock.Text = viewModel.Description;
 
@@ -165,41 +179,6 @@
             notSyncedIcon.Visibility = viewModel.IsNotSynced.CollapseIfFalse();
             lockedIcon.Visibility = viewModel.IsLocked.CollapseIfFalse();
             durationPanel.IsEnabled = !viewModel.IsLocked;
-
-            // Compares the measured height of the description and project text with the block
-            // height. It is true when the block is at least 65 high, or when at least 20 is left
-            // below the text. For example, a height of 50 with 40 of text leaves 10, so the result
-            // is false.
-            var descriptionVisibilityObservable =
-                this.WhenAnyValue(view => view.descriptionTextBlock.ActualHeight, view => view.projectInfoTextBlock.ActualHeight, (h1, h2) => h1 + h2)
-                .CombineLatest(viewModel.WhenAnyValue(vm => vm.Height), (descHeight, totalHeight) => (totalHeight >= 65) || ((totalHeight - descHeight) >= 20));
-
-            // The duration row takes 20 when it fits and collapses to 0 otherwise.
-            descriptionVisibilityObservable
-                .Select(isVisible => isVisible ? new GridLength(20) : new GridLength(0))
-                .BindTo(this, view => view.DurationAreaRow.Height)
-                .DisposeWith(disposable);
-
-            descriptionVisibilityObservable
-                .Select(VisibilityConverterExtensions.CollapseIfFalse)
-                .BindTo(this, view => view.durationPanel.Visibility)
-                .DisposeWith(disposable);
-
-            // StartWith emits the current height, so CombineLatest produces a value before the
-            // first SizeChanged event.
-            var descriptionHeightObservable =
-                DescriptionPanel.Events().SizeChanged.Select(s => s.NewSize.Height)
-                    .StartWith(DescriptionPanel.ActualHeight);
-
-            // Shows the shadow when the duration panel is visible but overlaps the description
-            // panel. For example, a height of 70 with a 60-high panel is visible because 70 is at
-            // least 65, and 70 minus 60 is 10, which is under 20. The view model's Height is read
-            // each time this runs.
-            descriptionVisibilityObservable.CombineLatest(descriptionHeightObservable,
-                (isVisible, height) => isVisible && (viewModel.Height - height) < 20)
-            .Select(VisibilityConverterExtensions.CollapseIfFalse)
-            .BindTo(this, view => view.durationPanelShadow.Visibility)
-            .DisposeWith(disposable);
 
             return disposable;
         }
@@ -319,6 +298,46 @@
             return disposable;
         }
 
+        /// <summary>
+        /// Applies the layout again whenever the height of the block, of its text or of the
+        /// description panel changes. Each source emits its current value on subscription, so the
+        /// first layout is applied straight away.
+        /// </summary>
+        private IDisposable setHeightDependentLayoutBindings(TimeEntryBlockViewModel viewModel)
+        {
+            var textHeightObservable =
+                this.WhenAnyValue(view => view.descriptionTextBlock.ActualHeight, view => view.projectInfoTextBlock.ActualHeight, (h1, h2) => h1 + h2);
+
+            // StartWith emits the current height, so CombineLatest produces a value before the
+            // first SizeChanged event.
+            var panelHeightObservable =
+                DescriptionPanel.Events().SizeChanged.Select(s => s.NewSize.Height)
+                    .StartWith(DescriptionPanel.ActualHeight);
+
+            return viewModel.WhenAnyValue(vm => vm.Height)
+                .CombineLatest(textHeightObservable, panelHeightObservable,
+                    (blockHeight, textHeight, panelHeight) => new { blockHeight, textHeight, panelHeight })
+                .Subscribe(heights => updateHeightDependentLayout(heights.blockHeight, heights.textHeight, heights.panelHeight));
+        }
+
+        private void updateHeightDependentLayout(double blockHeight, double textHeight, double panelHeight)
+        {
+            // Depends on the block height alone. Measured heights change when the panel is shown or
+            // hidden, so using them here could make the layout flip back and forth.
+            DescriptionPanel.Visibility = (blockHeight < minHeightForDescription).CollapseIfTrue();
+
+            // For example, a height of 50 with 40 of text leaves 10, so the duration is hidden.
+            var isDurationVisible = blockHeight >= minHeightForPermanentDuration
+                || blockHeight - textHeight >= durationRowHeight;
+            DurationAreaRow.Height = new GridLength(isDurationVisible ? durationRowHeight : 0);
+            durationPanel.Visibility = isDurationVisible.CollapseIfFalse();
+
+            // The shadow separates the two panels where they overlap. For example, a height of 70
+            // with a 60-high description panel leaves 10, which is less than the duration row.
+            var isOverlappingDescription = blockHeight - panelHeight < durationRowHeight;
+            durationPanelShadow.Visibility = (isDurationVisible && isOverlappingDescription).CollapseIfFalse();
+        }
+
         private void updateThumbHeight(double blockHeight)
         {
             // The grips grow in proportion to the block height, divided by the factor, until they
